Tournament times arrive as seconds remaining at the moment the data is loaded. The countdown values return those seconds unchanged, so a screen that stays open keeps showing old figures unless it does its own ageing. There is no countdown at all for the end of the tournament or the end of result viewing, and availability is only a yes or no. Let the tournament data report live time left for each scheduled moment, never below zero, say which stage a tournament is in now, and pick out the listed tournaments at a given stage. Existing countdowns and availability must keep their results.

The tournament data carries its schedule as long fields that are read as seconds counted from the moment the data is loaded. For such a number to mean anything later, the time that has gone by must be taken off it. The entity already has what it needs for that: updateMilestone, with elapsed time defined as Time.realtimeSinceStartup minus that value. Only isAvailableTournament uses it, though.

The four countdown properties skip that step. Each one wraps its stored field in TimeSpan.FromSeconds and returns it, and the comment in the first of them says so outright. A label that reads EndRegistrationTimeCountdown every frame gets the same value every frame. A screen that wants a ticking clock has to know about the milestone and do the subtraction itself.

The other gap is the stage of the schedule. isAvailableTournament tells me that the start has passed and the viewing deadline has not. It cannot tell a tournament that is still running from one that is over with its results open, nor one that is taking registrations from one that is waiting to start. Any screen that needs this has to compare raw fields and choose its own order and boundaries.

The obvious shortcut is to make the existing countdown properties subtract elapsed time. I decide against it. The registration screen already takes its own current time off registration_deadline_to_time, and other code probably does something similar with the TimeSpan values. If the properties began ageing underneath such code, the elapsed time would be taken off twice. So the stored-value countdowns keep their meaning, and live counterparts with names ending in Remaining sit beside them.

All the ageing goes through one small private method, RemainingSeconds, which holds the same expression that isAvailableTournament spells out twice today: the stored seconds minus the difference between real time and the milestone. I keep the result a float on purpose. The present comparison is made in float, and moving to double could shift the answer by a hair right at a boundary. A second helper clamps the value at zero and turns it into a TimeSpan, because a countdown label has no use for a negative duration.

isAvailableTournament then calls that method for its two checks. Both keep the strict comparison with zero, so a moment with exactly zero seconds left has not passed yet. With start 100, view end 500 and 150 seconds elapsed, the present lines give -50 and 350, which means started and not ended, so true. The new lines compute the same two numbers and also return true, and the worked example in the comment there stays correct.

For the live countdown, take a registration deadline stored as 600 and read 45 seconds after the milestone. EndRegistrationTimeCountdown gives ten minutes today and still does afterwards. EndRegistrationTimeRemaining gives 555 seconds, that is nine minutes fifteen. At 700 seconds elapsed the raw difference is -100, and the live property returns TimeSpan.Zero while the stored countdown still says ten minutes.

CurrentPhase works backwards from the last scheduled moment: viewing end, tournament end, start, registration end, registration start. The first one found to have passed decides the stage, and if none has passed, registration has not opened yet. Working backwards needs only one comparison per step, and it gives a definite answer even when two periods overlap: if the start comes before registration closes, a started tournament counts as in progress.

A full schedule shows what this adds. Let registration open at -3600 and close at 600, with the start at 1200, the end at 4800 and viewing open until 8400. At 700 seconds elapsed isAvailableTournament is false, and CurrentPhase is BeforeStart because the closing time has passed and the start has 500 seconds to go. At 2000 the phase is InProgress and at 5000 it is ResultViewing, while isAvailableTournament is true at both and cannot tell them apart.

The is_coming_soon flag is checked before any time. Its comment says it is true when the tournament is called off, so the schedule should not be trusted in that case, and the phase is NotHeld whatever the numbers are. isAvailableTournament ignores that flag today, and I leave it that way, since changing it would alter an answer callers already rely on. The two can therefore disagree for a tournament that is called off, and that is intended.

The tournament end and the viewing end have no TimeSpan property at the moment, so I give them live ones only; a stored-value version would just add another figure that goes stale. The spectating time gets a live counterpart too, but it takes no part in the phase, because nothing here says where it falls relative to the start and the end.

On the grouping entity, a method returns the entries of listTournamentData that are in a requested phase, in list order, and an empty list when none match. Callers can loop over the result without a null check. It looks only at the list, not at the separate current and old entries, because those already have a fixed role. I nest the phase type in the tournament entity so that it cannot clash with a top-level type of the same name elsewhere in the program.

One dependency carries over. With updateMilestone left at 0, everything since app start counts as elapsed, so an entity that is never stamped shows live values that are too small and a phase that is too late. isAvailableTournament has the same weakness now. Whether every loading path sets the milestone still has to be checked before a screen switches to the live values. The file's opening comment and the one in the first countdown also need rewording, so that it is plain which properties age and which do not.

Tests should set updateMilestone relative to Time.realtimeSinceStartup to simulate elapsed time. They should pin each phase with values well clear of the boundaries, NotHeld winning over any schedule, live values stopping at zero, stored countdowns staying put as the milestone moves, and isAvailableTournament giving the same answers as before. A list with several phases mixed together should come back filtered in its original order.

@@ -1,9 +1,9 @@
 /*
  * Tournament data. AllTournamentEntity groups the tournament list with the current and old
  * entries, and TournamentTimeEntity holds one tournament's schedule, round state, race and horse
- * lists. The long fields ending in _time are read as seconds. The countdown properties turn them
- * into TimeSpan values, and isAvailableTournament ages them by the time elapsed since
- * updateMilestone.
+ * lists. The long fields ending in _time are read as seconds. The Countdown properties turn them
+ * into TimeSpan values as stored. The Remaining properties, CurrentPhase and
+ * isAvailableTournament age them by the time elapsed since updateMilestone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,18 @@
     public TournamentTimeEntity oldTournamentData;
 
     public string message;
+
+    // Entries of listTournamentData that are in the given phase now, in list order.
+    // It returns an empty list, not null, when there is none.
+    public List<TournamentTimeEntity> GetTournamentsInPhase(TournamentTimeEntity.TournamentPhase phase){
+        List<TournamentTimeEntity> results = new List<TournamentTimeEntity>();
+        for(int i=0;i<listTournamentData.Count;i++){
+            if(listTournamentData[i].CurrentPhase == phase){
+                results.Add(listTournamentData[i]);
+            }
+        }
+        return results;
+    }
 }
 
 
@@ -27,6 +39,28 @@
     /// </summary>
     public float updateMilestone;
 
+    // Seconds left now until a stored time; negative once it has passed.
+    private float RemainingSeconds(long seconds){
+        return seconds - ( Time.realtimeSinceStartup - updateMilestone);
+    }
+
+    // The same as a TimeSpan that stops at zero.
+    private TimeSpan RemainingTime(long seconds){
+        return TimeSpan.FromSeconds( (double)Mathf.Max(0f, RemainingSeconds(seconds)) );
+    }
+
+    // Stages of the schedule in order. NotHeld stands apart and means is_coming_soon is set.
+    public enum TournamentPhase
+    {
+        NotHeld,
+        BeforeRegistration,
+        Registration,
+        BeforeStart,
+        InProgress,
+        ResultViewing,
+        Closed
+    }
+
     public bool is_coming_soon; //大会が開催中止の場合はtrue.開催中止じゃなければfalse
 
 	public string tournament_start;
@@ -105,24 +139,56 @@
 		get{
 			// Example: start 100, view end 500 and 150 seconds elapsed give 100-150 < 0, so
 			// started, and 500-150 >= 0, so not ended; the tournament is available.
-			bool isGameStarted = this.tournament_start_time - ( Time.realtimeSinceStartup - updateMilestone) < 0;
-			bool isGameEnded = this.tournament_view_end_time - ( Time.realtimeSinceStartup - updateMilestone) < 0;
+			bool isGameStarted = RemainingSeconds(this.tournament_start_time) < 0;
+			bool isGameEnded = RemainingSeconds(this.tournament_view_end_time) < 0;
 
 			return isGameStarted && !isGameEnded;
 		}
 	}
 
+	public TournamentPhase CurrentPhase{
+		get{
+			// Checked from the last moment back to the first, so when periods overlap the
+			// later stage wins.
+			if(is_coming_soon){
+				return TournamentPhase.NotHeld;
+			}
+			if(RemainingSeconds(tournament_view_end_time) < 0){
+				return TournamentPhase.Closed;
+			}
+			if(RemainingSeconds(tournament_end_time) < 0){
+				return TournamentPhase.ResultViewing;
+			}
+			if(RemainingSeconds(tournament_start_time) < 0){
+				return TournamentPhase.InProgress;
+			}
+			if(RemainingSeconds(registration_deadline_to_time) < 0){
+				return TournamentPhase.BeforeStart;
+			}
+			if(RemainingSeconds(registration_deadline_from_time) < 0){
+				return TournamentPhase.Registration;
+			}
+			return TournamentPhase.BeforeRegistration;
+		}
+	}
+
 	/*
 	 登録開始残り時間
 	 */
 	public TimeSpan StartRegistrationTimeCountdown{
 		get{
-			// This and the countdowns below use the stored seconds as they are, without
-			// subtracting elapsed time, unlike isAvailableTournament.
+			// The Countdown properties use the stored seconds as they are, without subtracting
+			// elapsed time. The Remaining properties subtract it and stop at zero.
 			return TimeSpan.FromSeconds( (double)registration_deadline_from_time );
 		}
 	}
 
+	public TimeSpan StartRegistrationTimeRemaining{
+		get{
+			return RemainingTime(registration_deadline_from_time);
+		}
+	}
+
 	/*
 	 登録終了残り時間
 	 */
@@ -132,6 +198,12 @@
 		}
 	}
 
+	public TimeSpan EndRegistrationTimeRemaining{
+		get{
+			return RemainingTime(registration_deadline_to_time);
+		}
+	}
+
 	/*
 	 大会開始残り時間
 	 */
@@ -141,6 +213,18 @@
 		}
 	}
 
+	public TimeSpan BattleStartTimeRemaining{
+		get{
+			return RemainingTime(tournament_start_time);
+		}
+	}
+
+	public TimeSpan BattleEndTimeRemaining{
+		get{
+			return RemainingTime(tournament_end_time);
+		}
+	}
+
 	/*
 	 観戦時期短縮終了時間
 	 */
@@ -149,4 +233,16 @@
 			return TimeSpan.FromSeconds( (double)tournament_start_view_time );
 		}
 	}
+
+	public TimeSpan ViewTimeRemaining{
+		get{
+			return RemainingTime(tournament_start_view_time);
+		}
+	}
+
+	public TimeSpan ResultViewEndTimeRemaining{
+		get{
+			return RemainingTime(tournament_view_end_time);
+		}
+	}
 }
